The credits and crash-screen tests say they check a white picture and white text, but every pixel check reads only the red channel. A picture lit only in red, a fade that dims red while green and blue stay bright, or red crash text would all pass. The checks should cover all three colours so that these tests really show white and a full fade.

In the credits test, every entry of the fireworks' `pix0` array is set to 0xffffffff, which the comment calls "lit white all over". The test then reads the 40 back-buffer rows from y 660 and asserts only that `bottom.Average(pixel => pixel.R)` is above 200. After 150 frames it asserts that `picture.Average(pixel => pixel & 0xff)` is under 64, and `& 0xff` keeps only the lowest byte. In the crash test, the comment says the line from y 140 to 160 "holds white text", but the lambda counts `pixel.R > 200` alone. All three checks rest on red, so each one proves less than its comment says.

Take a bottom strip that comes out pure red, (255, 0, 0). The red average is 255, so the present assert passes, even though the white picture never reached the screen as white. Under the new checks the green average is 0 and the assert fails. Now take a fade that clears only the low byte, so entries end as 0xffffff00. The present mean of `pixel & 0xff` is 0 and passes. With a check for each colour byte, the byte at bit 8 still averages 255 and the check fails. The crash screen behaves the same way: red text passes today, but not once green and blue must also be above 200.

I keep the existing red assert and add separate green and blue asserts. If the test fails, that shows which channel fell short. For the array I loop the shift over 0, 8 and 16 and check `(pixel >> shift) & 0xff` for each. I leave out the top byte, because a packed Color keeps R in the lowest byte, then G and B, with alpha in the highest byte. The fireworks probably fade only the colour bytes, so checking alpha could fail for a reason that has nothing to do with the fade. The loop's lambda captures `shift`, but `Average` runs at once, so each pass sees its own value. The `uint` result of the mask goes through the same `Average` overload as today. Each assert carries a short message naming the byte, so a failure points at the channel.

For the crash screen, I take the 20 rows once and count pixels whose R, G and B are all above 200, with the threshold still above 100. Every pixel that meets this also met the old red-only test, so the check only gets stricter and drops nothing. I don't add a check that the rest of the screen is dark, because nothing in this test states the layout outside that line.

Both places change a check together with its comment, so I update the comments to say that all three colours are tested. Nothing else in the tests depends on these lines. The input sequence, the frame counts and the thresholds of 200 and 64 all stay as they are.

@@ -54,13 +54,18 @@
                 driver.Frames(2);
                 int width = driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
                 Color[] bottom = new Color[width * 40];
-                // The 40 rows from y 660 must then average above 200 of 255 in red.
+                // The 40 rows from y 660 must then average above 200 of 255 in red, green and blue
+                // alike: a picture that reached the screen in red alone is not white.
                 driver.Game.GraphicsDevice.GetBackBufferData(new Rectangle(0, 660, width, 40), bottom, 0, bottom.Length);
-                Assert.True(bottom.Average(pixel => pixel.R) > 200);
+                Assert.True(bottom.Average(pixel => pixel.R) > 200, "the bottom rows are not bright in red");
+                Assert.True(bottom.Average(pixel => pixel.G) > 200, "the bottom rows are not bright in green");
+                Assert.True(bottom.Average(pixel => pixel.B) > 200, "the bottom rows are not bright in blue");
                 driver.Frames(150);
-                // pixel & 0xff keeps each entry's lowest byte; once 255, its mean must be under 64
-                // after 150 more frames.
-                Assert.True(picture.Average(pixel => pixel & 0xff) < 64);
+                // Each entry's three lowest bytes hold red, green and blue; each started at 255 and
+                // its mean must be under 64 after 150 more frames, so no colour stays lit. The
+                // highest byte, alpha, is left out.
+                for (int shift = 0; shift < 24; shift += 8)
+                    Assert.True(picture.Average(pixel => (pixel >> shift) & 0xff) < 64, "the byte at bit " + shift + " did not fade");
 
                 // Two players press B and Back at once: the credits end with one fade.
                 int fades = driver.Game.Components.OfType<FadeInOut>().Count();
@@ -100,8 +105,10 @@
                     int width = crash.GraphicsDevice.PresentationParameters.BackBufferWidth;
                     Color[] pixels = new Color[width * 200];
                     crash.GraphicsDevice.GetBackBufferData(new Rectangle(0, 0, width, 200), pixels, 0, pixels.Length);
-                    // The exception's line, from y 140 to 160, holds white text.
-                    Assert.True(pixels.Skip(140 * width).Take(20 * width).Count(pixel => pixel.R > 200) > 100);
+                    // The exception's line, from y 140 to 160, holds white text: more than 100 of
+                    // its pixels are above 200 in red, green and blue, not in red alone.
+                    Color[] line = pixels.Skip(140 * width).Take(20 * width).ToArray();
+                    Assert.True(line.Count(pixel => pixel.R > 200 && pixel.G > 200 && pixel.B > 200) > 100, "the exception's line holds no white text");
                 }
             });
         }
